The weapon collection page leaves things behind when it is closed. If it closes before the tab page has been drawn, the waiting draw survives and can run after the page reopens for giant swords. If the weapon type changes while the giant-sword panel is open, closing leaves that panel on screen. Closing should end both, so that each opening shows only its own content.

m_IsShowUI is a request that outlives the opening that made it. Its comment says OnEnable raises it and Update clears it after one draw, and the comment above Update says the draw waits for the UI object check. Nothing in OnDisable touches it. If the object is disabled while that check is still outstanding, the field keeps its value, because disabling a component does not reset its fields. The giant-sword branch of OnEnable does not lower it either, so the next opening inherits a request that belongs to the previous one.

The second leftover comes from OnDisable asking the wrong question. It hides the giant-sword panel only if m_EWeaponType is EWT_GIANT_SWORD at the moment of closing, whereas the panel was opened according to the type at the moment of enabling. The type can differ between the two, and then closing does not tell the open panel to hide. I want closing to depend on what this control actually opened, so I record that in a private bool right after the panel is activated, ahead of its show method, so the record stands even if that method fails.

Take EWT_AXE at enable, a close before the check passes, then a reopen as EWT_GIANT_SWORD. At present m_IsShowUI is true through the close and still true beside the open panel, so Update can draw the tab page as well. With the request dropped in OnDisable it is false by the reopen and only the panel appears. Now take EWT_GIANT_SWORD at enable, with the type set to EWT_AXE before closing. The present condition is false and the panel stays active; with the record being true, the panel is hidden and the record goes back to false.

Lowering m_IsShowUI in the giant-sword branch alone would cure the first example, but a closed page would still hold a stale request, so OnDisable is the better home. I put it first there, so that it happens whatever the panel access does. Hiding the panel on every close would be shorter, but if several of these controls share one panel, which I would still have to check, closing an axe page could hide a panel another control has just opened. I also keep the existing type test alongside the record: a control whose type becomes EWT_GIANT_SWORD after enabling hides the panel on close today, and other code may rely on that.

The comment on m_IsShowUI has to mention the new place where it is cleared. An ordinary open, draw and close should behave as before, since the request is already down by then. Tests should pin both examples, and also that an axe page closed early and reopened as an axe page still gets its one draw. Changing the type while a draw is pending, without closing, is a separate matter that I leave alone.

@@ -16,9 +16,16 @@
 
     /// <summary>
     /// Raised by OnEnable and cleared after one draw in Update, so each enable draws the tab page
-    /// once.
+    /// once. OnDisable clears it as well, so a draw still waiting at that point is dropped and does
+    /// not carry over to the next enable.
     /// </summary>
     private bool m_IsShowUI;
+
+    /// <summary>
+    /// True while the giant-sword panel opened by this control's OnEnable has not been closed yet.
+    /// m_EWeaponType may change in the meantime, so OnDisable cannot rely on the type alone.
+    /// </summary>
+    private bool m_IsGiantSwordContentOpened;
 
     //Tab內容: Prefab
     public WeaponCollectionTab m_WeaponCollectionTab;
@@ -37,6 +44,7 @@
         {
             //只啟用 UGUI 大劍選單
             m_WeaponCollectionGiantSwordContent.gameObject.SetActive(true);
+            m_IsGiantSwordContentOpened = true;
 
             m_WeaponCollectionGiantSwordContent.OnShowWeaponCollectionGiantSwordContentUI();
         }
@@ -57,11 +65,17 @@
         }
     }
 
-    //關閉則關閉 Tab UGUI
+    //關閉則取消尚未執行的 Tab 顯示，並關閉 Tab UGUI
     private void OnDisable()
     {
-        if (m_EWeaponType == EWeaponType.EWT_GIANT_SWORD)
+        //尚未顯示的圖鑑不可留到下次開啟
+        m_IsShowUI = false;
+
+        //武器種類可能在開啟後改變，因此也要檢查大劍選單是否由此開啟
+        if (m_IsGiantSwordContentOpened || m_EWeaponType == EWeaponType.EWT_GIANT_SWORD)
         {
+            m_IsGiantSwordContentOpened = false;
+
             m_WeaponCollectionGiantSwordContent.gameObject.SetActive(false);
         }
     }
